A Butterworth lowpass filter that is already running cannot have only its cutoff moved. CutoffFrequency is read-only, so the caller must go through Reset and pass the filter order and sampling frequency again, although neither changes. If the design step rejects the cutoff, the working design is already gone. We want a way to give an existing filter a new cutoff at its current order and sampling frequency. Filtering should start afresh, as after Reset. A rejected cutoff should still raise the usual error, but leave the previous cutoff and design in use. Construction and the existing Reset must behave as they do today.

The cutoff is the setting a user of a lowpass filter is most likely to adjust while the filter is in use, for example from a control on a panel. Today CutoffFrequency has only a getter, and Reset takes filterOrder, samplingFrequency and cutoffFrequency together. Code that wants to move the cutoff has to supply two values it does not want to change, and a wrong order or rate passed there silently becomes a different filter.

Reset is also a poor fit for trying out values. It assigns base.FilterOrder, base.SamplingFrequency and cutoff before it creates a context. It then disposes the old context, installs the new one, and only after that calls AALFunc18 and validates the status. When validation throws, the previous design no longer exists and CutoffFrequency reports the value that was just refused.

I am adding a public method, ChangeCutoff, that takes only the cutoff. It reads the order and sampling frequency from the base properties that Reset assigns. The DebuggerDisplay attribute on the class also reads those two properties, so I rely on their getters and do not keep second copies in this class, which could drift from the base.

The simplest body would be a call to Reset with the current order and rate, but that would keep the failure behaviour I want to avoid. Instead, ChangeCutoff creates a separate context, configures it through AALFunc18 and validates the status while the old context is still installed. Only then does it dispose the old handle, install the new one and store the cutoff. If configuration throws, the new context is disposed and the same exception goes on to the caller.

I also considered a setter on CutoffFrequency, and calling AALFunc18 again on the existing context. A setter looks like a cheap assignment, whereas this operation replaces a native context and probably discards the filter's history, so a named method is more honest. Reconfiguring in place depends on what the native call does to accumulated state and to a context whose new settings it refuses. I would have to check both, whereas a fresh context follows the path Reset already uses.

Take a filter of order 4 at 1000 Hz with a cutoff of 100 Hz. Today, moving to 150 Hz means Reset(4, 1000.0, 150.0). With the new method it is ChangeCutoff(150.0), which passes 1000.0, 150.0 and 0.0 to AALFunc18 on a context created for order 4, and CutoffFrequency then returns 150. Now take 600 Hz, which is above half the sampling frequency and which the native call probably refuses. Reset(4, 1000.0, 600.0) then throws with cutoff already at 600 and the 100 Hz context disposed. ChangeCutoff(600.0) throws the same kind of error, but CutoffFrequency still returns 100 and the 100 Hz context stays installed.

Creating a context and turning a null result into InvalidIirFilterInfo is already written twice, and the new method would be a third copy. I am moving that step into a private static helper, CreateFilterContext, used by the constructor, Reset and ChangeCutoff. The order of operations in the first two does not change: the settings are still recorded first, the null check still comes before the handle reaches the base, and configuration still follows installation. I leave the late validation in Reset alone, because altering what a failed Reset leaves behind is a separate decision for existing callers.

There are a few edge cases. A disposed filter is refused by EnsureNotDisposed before any native work. A null context throws from the helper before anything on the filter has been touched, and in that case there is no new handle to dispose. Passing the current cutoff again is allowed and still replaces the context, so it acts as a plain restart. The new method carries the same UnmanagedCode demand as Reset, since it reaches the same native functions.

A test should compare the output after ChangeCutoff with that of a newly constructed filter with the same three settings, which covers both the design and the cleared state. It should also check that FilterOrder and SamplingFrequency are unchanged. Another test should pass a cutoff that the native library rejects, expect the exception, and then confirm that CutoffFrequency returns the old value and that continued filtering matches an undisturbed filter. The existing constructor and Reset cases should pass unmodified.

@@ -3,7 +3,8 @@
  * reading back. The constructor and Reset share one sequence: record the settings, create a
  * context sized by the order, and install it on the base as IirFilterHandle. They then configure
  * it with AALFunc18, passing 0.0 where a second cutoff would go. Reset installs the new context
- * only after it has been created.
+ * only after it has been created. ChangeCutoff replaces the cutoff alone and is stricter: it
+ * installs the new context only after AALFunc18 has accepted the new cutoff.
  */
 using System;
 using System.Diagnostics;
@@ -29,11 +30,7 @@
 			cutoff = cutoffFrequency;
 			// A null context is reported as InvalidIirFilterInfo before the base receives any
 			// handle.
-			filterHandle = NianlysNative.CreateContext(0, filterOrder);
-			if ((object)filterHandle == null)
-			{
-				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-			}
+			filterHandle = CreateFilterContext(filterOrder);
 			IirFilterHandle = filterHandle;
 			// Configuration runs after the handle is installed, so if ValidateAnalysisResult
 			// rejects the status, the base already holds this context.
@@ -53,6 +50,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Redesigns the filter for a new cutoff at its current order and sampling frequency.
+		/// Filtering starts afresh, as after Reset. If the cutoff is rejected, the filter keeps
+		/// its previous cutoff and context.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
+		public void ChangeCutoff(double cutoffFrequency)
+		{
+			EnsureNotDisposed();
+			NativeSignalHandle newHandle = CreateFilterContext(base.FilterOrder);
+			try
+			{
+				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc18(base.SamplingFrequency, cutoffFrequency, 0.0, (IntPtr)newHandle));
+			}
+			catch
+			{
+				// The rejected context was never installed, so nothing else would release it.
+				newHandle.Dispose();
+				throw;
+			}
+			filterHandle.Dispose();
+			filterHandle = newHandle;
+			IirFilterHandle = filterHandle;
+			cutoff = cutoffFrequency;
+		}
+
 		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
 		public void Reset(int filterOrder, double samplingFrequency, double cutoffFrequency)
 		{
@@ -60,11 +83,7 @@
 			base.FilterOrder = filterOrder;
 			base.SamplingFrequency = samplingFrequency;
 			cutoff = cutoffFrequency;
-			NativeSignalHandle unmanagedHandle = NianlysNative.CreateContext(0, filterOrder);
-			if ((object)unmanagedHandle == null)
-			{
-				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-			}
+			NativeSignalHandle unmanagedHandle = CreateFilterContext(filterOrder);
 			// The old context is disposed only once a new one exists, so a failed allocation keeps
 			// the filter usable with its previous context.
 			filterHandle.Dispose();
@@ -72,5 +91,15 @@
 			IirFilterHandle = filterHandle;
 			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc18(samplingFrequency, cutoffFrequency, 0.0, (IntPtr)filterHandle));
 		}
+
+		static NativeSignalHandle CreateFilterContext(int filterOrder)
+		{
+			NativeSignalHandle context = NianlysNative.CreateContext(0, filterOrder);
+			if ((object)context == null)
+			{
+				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+			}
+			return context;
+		}
 	}
 }
